Long press goes wrong as soon as more than one pointer is on the object. A second finger can turn into a right click before it has been held long enough, can get two of them, or can cancel the first finger's hold just by lifting. Letting go of another mouse button cancels a hold as well. A hold also reports its right click when events have been switched off meanwhile, or after the component is disabled. Each left press should be judged by its own pointer alone, and its right click should obey the same hold-back as other clicks. Single-pointer use with events on stays as it is.

The long press state today is two fields for the whole component: mLongPressEvent, which holds the press being timed, and mLongPressFired, which says that a following left click is to be swallowed. Each left press starts its own waiting coroutine, but every one of those coroutines looks at the same mLongPressEvent. That is sound with a single pointer and breaks with two, because nothing ties a coroutine to the press that started it.

Take LongPressTiming 1, one finger down at time 10 and a second at 10.5. The second press overwrites mLongPressEvent. At 11 the first coroutine finds the field non-null and its time up, so it sends OnRightClick with the second finger's data after only half a second of holding. At 11.5 the second coroutine does the same again. The second finger gets two right clicks and the first gets none.

The opposite failure is as easy to reach. One finger goes down at 10, another taps from 10.2 to 10.4. The release calls EndLongPressRecognize, which nulls the shared field, so the first coroutine exits at its next check. The first finger can stay down past 11 and no right click arrives. A right mouse button release during a left hold does the same, since OnPointerUp cancels before it looks at which button was let go.

The flag has the matching problem. If the first finger's long press fires at 11 and a second finger goes down at 11.2, StartLongPressRecognize sets mLongPressFired to false. When the first finger lifts, its click is no longer swallowed, so one hold yields both a right click and a left click.

There is a separate gap at the moment of firing. The header says forwarding is held back while events are off, with pointer exit and end drag as the only exceptions, yet WaitForLongPress calls ForEach with no IsEventsFiring check. This matters in practice: QualeniaBaseScroller assigns eventsEnabled from IsInView, so an item that scrolls out of view while held can still deliver a right click.

The root cause is shared state, so I want one small record per left press, holding the pointer id, the event data and whether it has fired. The coroutine receives its own record and never consults anyone else's. Cancelling means taking the record out of the collection, and the coroutine stops when its record is no longer there. That keeps the existing idea of polling once per frame and exiting quietly.

A smaller fix would be to keep the single field and have each coroutine compare it with the event it started with. That stops the early and doubled right clicks, but the second finger still displaces the first, and the swallow flag stays shared. Refusing a second press while one is pending would be simpler still, but it makes a finger's behaviour depend on what another is doing, which is the complaint itself.

I use a list and not a dictionary. There is at most one record per pointer, so a linear search costs nothing noticeable, and RemoveAll gives a direct way to sweep out stale records. Sweeping matters because some input modules probably hand out fresh ids for each touch, so waiting for the same id to return would let records pile up.

Stale records arise when a fired press gets no click, for example because the finger slid off first. The record has to survive the release, since the click to swallow comes after it, so the release only marks it. Any later left press then drops marked records. A fired press that is still held is not marked, so a second finger no longer disturbs it.

Exit and drag start cancel by pointer id only, while release also requires the left button. The distinction is deliberate: input modules may share one id among a mouse's buttons, so the id alone would let a right release end a left hold. For an exit, the button in the event data does not say anything useful, so I do not test it there. None of these cancels touches a record that has already fired, which matches today, where an exit leaves mLongPressFired set.

When the time is up and events are held back, I still mark the press as fired and only withhold the right click. Today such a hold already swallows its left click, and a press held past the limit should not become an ordinary click because events came back just before the release. With eventsEnabled switched off at 10.5 after a press at 10, the present lines send OnRightClick at 11; the new ones send nothing at 11, and the release afterwards gives no left click either.

Disabling the component needs its own handling. Unity delivers no pointer events to a disabled behaviour, but its coroutines keep running, so a release that happens in that time is missed and the hold fires anyway. The IsEventsFiring check probably does not catch this, as the header speaks of the object being inactive and not of the component being disabled. An OnDisable that drops unfired presses closes it. Fired ones stay so that a click after re-enabling is still swallowed, but they count as released because the release may never arrive.

With one finger, LongPressTiming 1 and events on, a press at 10 released at 10.6 removes its record and yields the usual left click, and a press held to 11 gives one OnRightClick with the press data and no left click. A LongPressTiming of 0 or less still starts no coroutine and records nothing. The clock stays Time.time, so holds follow the time scale as they do now. The public fields and handler signatures are untouched, so code that adds the component or sets eventsEnabled is unaffected.

Tests should pin the two-finger case first: presses at 10 and 10.5 give one right click each, at 11 and 11.5, each carrying its own pointer's data. Next come a second finger tapping during a hold, a second finger pressing after the first has fired, and a right button released during a left hold. Then events going off in mid-hold and coming back before the release, and the component being disabled in mid-hold. A single press on either side of the limit guards the ordinary path.

@@ -4,10 +4,12 @@
  * is active in the hierarchy. Forwarding is held back while eventsEnabled is false, while this
  * object is inactive, or while disableDuringAnimation reports it is animating; pointer exit and
  * end drag skip that check. A left press held for LongPressTiming seconds, with no release, exit
- * or drag start, is reported as a right click. The left click that follows its release is then
- * swallowed.
+ * or drag start of its own pointer, is reported as a right click, unless forwarding is held back
+ * at that moment. The left click that follows its release is then swallowed. Each pointer is
+ * timed on its own, so several fingers can press at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -44,6 +46,16 @@
         }
     }
 
+    /// <summary>
+    /// Unity sends no release to a disabled component but lets its coroutines run on, so presses
+    /// still being timed are dropped here. Fired ones stay, to swallow a click after re-enabling,
+    /// but count as released, as their release may never arrive.
+    /// </summary>
+    void OnDisable() {
+        mLongPresses.RemoveAll(x => !x.fired);
+        mLongPresses.ForEach(x => x.released = true);
+    }
+
     public void OnPointerEnter(PointerEventData eventData) {
         if (!IsEventsFiring) {
             return;
@@ -55,9 +67,9 @@
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        // Leaving the object cancels a pending long press, and the exit is forwarded without the
-        // IsEventsFiring check.
-        EndLongPressRecognize();
+        // Leaving the object cancels this pointer's pending long press, and the exit is forwarded
+        // without the IsEventsFiring check.
+        EndLongPressRecognize(eventData);
 
         ForEach((IFlexPointer x) => {
             x.OnPointerExit(eventData);
@@ -83,9 +95,9 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        // Release cancels the long press before the gate, so the cancel happens even while events
-        // are off.
-        EndLongPressRecognize();
+        // Release cancels this pointer's long press before the gate, so the cancel happens even
+        // while events are off.
+        ReleaseLongPress(eventData);
 
         if (!IsEventsFiring) {
             return;
@@ -114,8 +126,7 @@
         }
 
         // A press that fired as a long press (a right click) is not also a left click.
-        if (mLongPressFired && eventData.button == PointerEventData.InputButton.Left) {
-            mLongPressFired = false;
+        if (SwallowLongPressClick(eventData)) {
             return;
         }
 
@@ -132,9 +143,9 @@
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
-        // Starting a drag cancels the long press, so a drag lasting longer than LongPressTiming
-        // does not turn into a right click.
-        EndLongPressRecognize();
+        // Starting a drag cancels the long press of the dragging pointer, so a drag lasting longer
+        // than LongPressTiming does not turn into a right click.
+        EndLongPressRecognize(eventData);
 
         if (!IsEventsFiring) {
             return;
@@ -165,51 +176,114 @@
     }
 
     // long press
+    /// <summary>
+    /// One left press that is being timed, or that has fired as a long press.
+    /// </summary>
+    class LongPress {
+        public int              pointerId;
+        public PointerEventData eventData;
+        /// <summary>
+        /// Set once the press has been held for LongPressTiming; its left click is then swallowed.
+        /// </summary>
+        public bool             fired;
+        /// <summary>
+        /// Set when a fired press is let go. Its click, if any, follows at once, so the next left
+        /// press of any pointer may drop the record.
+        /// </summary>
+        public bool             released;
+    }
+
+    /// <summary>
+    /// The presses being timed and the fired ones whose left click is still to be swallowed, at
+    /// most one per pointer. Taking out a press that has not fired is how its timing is stopped.
+    /// </summary>
     [System.NonSerialized]
-    private PointerEventData mLongPressEvent;
-    /// <summary>
-    /// Set when a long press fires, and cleared at the next left press or by the left click it
-    /// suppresses, so at most one following left click is swallowed.
-    /// </summary>
-    [System.NonSerialized]
-    private bool mLongPressFired;
+    private readonly List<LongPress> mLongPresses = new List<LongPress>();
+
+    /// <summary>
+    /// Returns the press recorded for the pointer of eventData, or null if there is none.
+    /// </summary>
+    LongPress FindLongPress(PointerEventData eventData) {
+        return mLongPresses.Find(x => x.pointerId == eventData.pointerId);
+    }
 
     /// <summary>
     /// A LongPressTiming of 0 or less turns long press off: no coroutine starts. Otherwise each
-    /// left press starts its own waiting coroutine.
+    /// left press starts its own waiting coroutine, bound to its own record.
     /// </summary>
     void StartLongPressRecognize(PointerEventData eventData) {
-        mLongPressFired = false;
+        // Drop what an earlier press of this pointer left behind, and fired presses of any pointer
+        // that were let go without a click.
+        mLongPresses.RemoveAll(x => x.released || x.pointerId == eventData.pointerId);
         if (LongPressTiming > 0) {
-            mLongPressEvent = eventData;
-            StartCoroutine(WaitForLongPress());
-        }
-    }
-
-    /// <summary>
-    /// Clearing mLongPressEvent is how a pending long press is stopped; the coroutine sees null at
-    /// its next frame check and exits.
-    /// </summary>
-    void EndLongPressRecognize() {
-        mLongPressEvent = null;
+            var press = new LongPress();
+            press.pointerId = eventData.pointerId;
+            press.eventData = eventData;
+            mLongPresses.Add(press);
+            StartCoroutine(WaitForLongPress(press));
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending long press of this pointer only; its coroutine finds the record gone at
+    /// its next frame check and exits. A press that has fired is kept for its click.
+    /// </summary>
+    void EndLongPressRecognize(PointerEventData eventData) {
+        var press = FindLongPress(eventData);
+        if (press != null && !press.fired) {
+            mLongPresses.Remove(press);
+        }
+    }
+
+    /// <summary>
+    /// Only the left button ends a press here, as the buttons of a mouse may share a pointer id.
+    /// </summary>
+    void ReleaseLongPress(PointerEventData eventData) {
+        if (eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+
+        EndLongPressRecognize(eventData);
+        var press = FindLongPress(eventData);
+        if (press != null) {
+            press.released = true;
+        }
+    }
+
+    /// <summary>
+    /// True if this is the left click of a press that fired as a long press. The record is used up,
+    /// so at most one click is swallowed for each long press.
+    /// </summary>
+    bool SwallowLongPressClick(PointerEventData eventData) {
+        var press = FindLongPress(eventData);
+        if (press == null || !press.fired || eventData.button != PointerEventData.InputButton.Left) {
+            return false;
+        }
+
+        mLongPresses.Remove(press);
+        return true;
     }
 
     /// <summary>
     /// Polls once per frame, counting from the press time. For example, with LongPressTiming 1 and
-    /// a press at time 10, a release at 10.6 nulls the event and the loop ends quietly. If the
+    /// a press at time 10, a release at 10.6 takes the press out and the loop ends quietly. If the
     /// press is held to 11, each IFlexClick trigger gets OnRightClick with the stored press data.
-    /// </summary>
-    IEnumerator WaitForLongPress() {
+    /// While events are held back at 11 nothing is sent, but the press still counts as fired, so
+    /// it does not end as a left click either.
+    /// </summary>
+    IEnumerator WaitForLongPress(LongPress press) {
         var start = Time.time;
         for(;;) {
-            if (mLongPressEvent == null) {
+            if (!mLongPresses.Contains(press)) {
                 yield break;
             }
             if (Time.time >= start + LongPressTiming) {
-                mLongPressFired = true;
-                ForEach((IFlexClick x) => {
-                    x.OnRightClick(mLongPressEvent);
-                });
+                press.fired = true;
+                if (IsEventsFiring) {
+                    ForEach((IFlexClick x) => {
+                        x.OnRightClick(press.eventData);
+                    });
+                }
                 yield break;
             }
             yield return 0;
